When the service asks the application to prepare for an update, two things go wrong. If any PrepareForUpdate subscriber throws, the remaining subscribers never run and the service gets no answer at all. The process also keeps running in an undefined state.

Separately, the exit check only works when the message arrives on the UI thread. Pushed messages usually arrive on the pipe thread, so a Windows Forms application is ended abruptly and its forms never get to close. That loses any chance to save state.

The service should always get an answer. A failing subscriber should cancel the update. Forms should close normally whichever thread delivers the message.

HandlePrepareForUpdate reads the args, sets ReloadExe, and raises PrepareForUpdate by invoking the multicast delegate directly. It then serialises the args into a reply, sends the reply, and exits unless Cancel is set. All of this runs inside the try in OnReceive. If a subscriber throws, the exception unwinds straight out of HandlePrepareForUpdate. The catch in OnReceive logs it and admits as much: a throwing subscriber "stops the reply and the exit as well".

That has two consequences. First, a multicast delegate stops at the first handler that throws, so later subscribers never get their chance to prepare. Second, the socket.Send never happens. The service asked a question and gets nothing back. The method's own comment shows the design intends the service to hear an answer in every case: the reply deliberately goes out before any exit, and cancelled updates are answered too. A throwing subscriber is the one path that breaks that promise.

The exit path has its own problem, and the existing comment already describes it. Application.MessageLoop only reflects the calling thread. The class summary says pushed messages are raised on whatever thread runs OnReceive, and for a pipe client that is very likely a background receive thread, not the UI thread. So in an ordinary Windows Forms application MessageLoop reads false on that thread. The code then falls into Environment.Exit(0), which tears the process down without FormClosing or FormClosed running and without Application.Run returning. The graceful branch is effectively reachable only when OnReceive happens to run on the UI thread, which is the less likely case.

Take an example of the subscriber problem. A client has two PrepareForUpdate subscribers, and the first throws an InvalidOperationException while saving a document. Today the second subscriber is never called, the exception is logged as "Exception in OnReceive", no reply is sent, and the process simply continues. With the new lines, both subscribers are called. The first failure is logged, Cancel is forced to true, a reply carrying Cancel set to true goes to the service, and the process does not exit.

For the invocation I want each subscriber called separately, by walking GetInvocationList into a new private RaisePrepareForUpdate and wrapping each call in its own try/catch. I considered a single try/catch around the existing PrepareForUpdate(this, e) call. That would restore the reply, but it would still skip every subscriber after the failing one, and those may be the ones that need to flush state. Catching per subscriber costs almost nothing and gives every subscriber its turn.

The harder question is what a failure should mean. One option is to ignore it and proceed with the update. But a subscriber that throws while preparing has probably left its work half done, and exiting under it is exactly what PrepareForUpdate exists to avoid. Forcing Cancel is the conservative answer, and it is also closest to today's observable outcome, where the process keeps running. I apply the forced Cancel after all subscribers have run, so a later subscriber that clears Cancel cannot override a failure. The event's documentation has to say this, because subscribers can observe it.

ReloadExe is still set before subscribers run, and the reply still carries whatever they leave in the args. The packet layout written to the BinaryWriter, with the 0x80010004u header followed by the args, stays the same. The service sees the same format. The only difference is that it now receives a reply in the failure case, with Cancel true.

For the exit I move the logic into a new ExitForUpdate. It keeps the current MessageLoop branch first, because when OnReceive really is on the UI thread, calling Application.Exit directly is already right. Off the UI thread, it looks for an open form and posts Application.Exit to that form's thread with BeginInvoke, wrapping the call in a MethodInvoker. Application.Exit then runs on the thread that owns the message loop. The forms close normally, Application.Run returns, and the existing comment about the process ending after the message loop finishes becomes true in the common case. Only when there is no usable form, as in a console process, a service, or a non-Forms UI, does it fall back to Environment.Exit(0), the same code as today.

I also considered calling Application.Exit directly from the receive thread. That would touch forms from the wrong thread, and Windows Forms does not support that. Posting through a form's BeginInvoke is the standard way to get onto the owning thread, and it needs no new dependency, since the file already reaches into System.Windows.Forms by full name. I keep that fully qualified style rather than adding a using.

Finding the form needs care, because Application.OpenForms can change while the UI thread opens or closes windows. A new FindOpenForm copies the collection into an array through ICollection.CopyTo, since FormCollection implements CopyTo explicitly. It treats any exception during the copy as "no form", and picks the first entry that is non-null, not disposed, and has a handle. A form can still lose its handle between that check and BeginInvoke, so ExitForUpdate catches InvalidOperationException from BeginInvoke and falls back to Environment.Exit(0). ObjectDisposedException derives from it, so a disposed form is covered too. IsDisposed and IsHandleCreated are safe to read from another thread, because neither forces handle creation.

There is one edge case where behaviour is not strictly identical. When the exit is marshalled, a FormClosing handler that sets Cancel can now abort Application.Exit, and the process keeps running. That already happens on the MessageLoop branch today, and it is the normal Forms contract, so I accept it. Another edge case is when subscribers both succeed and leave Cancel false in a process with no forms. That follows exactly the old Environment.Exit(0) path.

Several comments become false and must be mended. The OnReceive catch comment must no longer claim that a throwing PrepareForUpdate subscriber stops the reply. The reply comment should mention that a subscriber-caused cancel is answered too. The MessageLoop comment moves into ExitForUpdate with its conclusion corrected. The class summary gains a sentence about the exit being handed to the form's thread, and the PrepareForUpdate event documentation gains the subscriber-failure contract.

A test should pin down the subscriber behaviour. The tests probably already derive a receiving client from UpdateClient that can drive OnReceive. With it, a test can register a throwing subscriber followed by a recording one, feed a PrepareForUpdate packet, and assert three things: the second subscriber ran, exactly one reply was sent with Cancel set, and the process did not exit. A second case should check that a subscriber setting Cancel itself still produces a cancelled reply with ReloadExe defaulted to the current executable. Testing the non-cancelled path is awkward because it would end the test process, so that path is best left to manual checking in a small Forms host.

@@ -11,6 +11,8 @@
     /// Every command calls EnsureConnected and then sends through a new handler on m_socket, so any
     /// call can open the pipe connection. Messages pushed by the service arrive through OnReceive
     /// and are raised as the events below, synchronously, on the thread that runs OnReceive.
+    /// When an update asks the process to exit and a Windows Forms form is open, the shutdown is
+    /// handed to that form's thread so the forms close normally, whichever thread OnReceive runs on.
     /// </summary>
     public class UpdateClient : AutoServiceClient
     {
@@ -50,7 +52,9 @@
         public event EventHandler<UpdatesAvailableEventArgs> UpdatesAvailable;
         /// <summary>
         /// Raised just before the process exits for an update. A subscriber can set Cancel to keep
-        /// the application running.
+        /// the application running. Every subscriber is called even when an earlier one throws; an
+        /// exception from any subscriber is logged and cancels the update, because that subscriber
+        /// may not have finished preparing. The service is answered in every case.
         /// </summary>
         public event EventHandler<PrepareForUpdateEventArgs> PrepareForUpdate;
 
@@ -472,8 +476,8 @@
             catch (Exception e)
             {
                 // Exceptions from parsing and from event subscribers are logged and swallowed.
-                // They never reach the receive loop. A PrepareForUpdate subscriber that throws
-                // stops the reply and the exit as well.
+                // They never reach the receive loop. PrepareForUpdate subscribers are guarded
+                // separately, so their exceptions still get a reply to the service.
                 Logger.Error("Exception in OnReceive", e);
             }
         }
@@ -515,10 +519,9 @@
             // value they leave is what gets sent back.
             e.ReloadExe = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
 
-            if (PrepareForUpdate != null)
-            {
-                PrepareForUpdate(this, e);
-            }
+            // Subscribers are called one at a time so that a throwing subscriber neither skips the
+            // others nor stops the reply below.
+            RaisePrepareForUpdate(e);
 
             byte[] result;
             using (var mstream = new MemoryStream())
@@ -536,25 +539,85 @@
             }
 
             // The reply goes out before any exit, so the service hears the answer even when the
-            // process ends next. A cancelled update is answered too.
+            // process ends next. A cancelled update is answered too, including one cancelled
+            // because a subscriber threw.
             socket.Send(RzServiceType.Update, result);
 
             if (!e.Cancel)
             {
-                // Application.MessageLoop only reflects the calling thread. Off the UI thread it
-                // is false, and Environment.Exit ends the process at once with code 0 instead of
-                // closing forms.
-                if (System.Windows.Forms.Application.MessageLoop)
-                {
-                    // This lets the forms close and Application.Run return, so the process ends
-                    // after the message loop finishes rather than here.
-                    System.Windows.Forms.Application.Exit();
-                }
-                else
-                {
-                    Environment.Exit(0);
-                }
-            }
+                ExitForUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Call each PrepareForUpdate subscriber in turn. A subscriber that throws is logged and
+        /// forces Cancel, and the remaining subscribers still run.
+        /// </summary>
+        private void RaisePrepareForUpdate(PrepareForUpdateEventArgs e)
+        {
+            var handlers = PrepareForUpdate;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool failed = false;
+            foreach (EventHandler<PrepareForUpdateEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception in PrepareForUpdate subscriber", ex);
+                    failed = true;
+                }
+            }
+
+            // A subscriber that throws may have left its work half done, so the process must not
+            // exit under it. A later subscriber clearing Cancel does not override this.
+            if (failed)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// End the process after an accepted update, closing forms normally when there are any.
+        /// </summary>
+        private void ExitForUpdate()
+        {
+            // Application.MessageLoop only reflects the calling thread, so it is true only when
+            // OnReceive runs on the UI thread itself.
+            if (System.Windows.Forms.Application.MessageLoop)
+            {
+                // This lets the forms close and Application.Run return, so the process ends
+                // after the message loop finishes rather than here.
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
+
+            // Off the UI thread, hand Application.Exit to the thread that owns an open form, so the
+            // forms still close normally instead of the process ending under them.
+            var form = FindOpenForm();
+            if (form != null)
+            {
+                try
+                {
+                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(System.Windows.Forms.Application.Exit));
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The form's handle went away between the check and the call.
+                    Logger.Error("Could not hand the exit to the UI thread", ex);
+                }
+            }
+
+            // With no form to close, as in a console or service process, end the process at once
+            // with code 0.
+            Environment.Exit(0);
         }
 
         private void HandleModuleDownloadProgress(ClientPipeSocket socket, byte[] data)
@@ -731,6 +794,29 @@
             }
         }
 
+        /// <summary>
+        /// Find an open form whose handle exists, so that work can be posted to the thread that
+        /// owns it. Returns null when there is none.
+        /// </summary>
+        private static System.Windows.Forms.Form FindOpenForm()
+        {
+            System.Windows.Forms.Form[] forms;
+            try
+            {
+                var openForms = System.Windows.Forms.Application.OpenForms;
+                forms = new System.Windows.Forms.Form[openForms.Count];
+                ((System.Collections.ICollection)openForms).CopyTo(forms, 0);
+            }
+            catch (Exception ex)
+            {
+                // The UI thread may open or close a form while the collection is copied.
+                Logger.Error("Could not read the open forms", ex);
+                return null;
+            }
+
+            return forms.FirstOrDefault(f => f != null && !f.IsDisposed && f.IsHandleCreated);
+        }
+
         #endregion
 
         #region Logger
